The delivery export writes each record as one line of fixed-width text, with a single empty column between neighbouring fields. A program that splits lines by a delimiter cannot use such a line: it has to be given all 30 column positions, and blanks cannot serve as the delimiter because fields are padded with them too. Let whoever sets up the export choose one character to appear in those in-between columns. Field positions, widths and alignment must not move, so lines can still be read back, and with nothing chosen the output stays as it is today.

Generate places 30 values on one row, each with a start column and a width, and leaves exactly one column unused between a field and the next. The first value covers columns 0 to 6 and the second starts at 8, so column 7 is never written. The same pattern holds down to the last field, which starts at 289 after one that starts at 273 with width 15. That makes 29 unused columns in all, each of them a natural place for a delimiter.

The trouble for a receiving program is that blanks mean two things on this line. They stand between fields, and they also fill up any field whose value is shorter than its width. Splitting on blanks therefore gives a varying number of pieces, and an empty field disappears altogether. The only way to consume the line is to know every offset, which is a lot to ask of a spreadsheet import or a small script.

Because the gap columns already exist, I can offer a delimiter without touching the layout. If the chosen character goes into the gap, every field keeps its start, its width and its alignment. I do not want a second, variable-width format: that would need its own writing code and its own reading code, whereas here one line can serve both a positional reader and a splitting one.

The setting is a public property of type char named FieldSeparator, with a blank as its default. A char fits because the gap is exactly one column wide; a string would raise the question of what to do with two characters or none. Blank as the default also describes today's output honestly, since an unused column presumably comes out as a blank. I treat blank as "write nothing" and do not issue 29 writes of a space, so the default path makes the same TextField calls as now, in the same order.

Where the gap columns come from is the main design choice. The shortest code would be an array of 29 numbers and a loop at the end of Generate. But the file already carries two column tables that have to agree, one for writing and one for reading, and an array of gaps would be a third. If someone widened a field and forgot it, the delimiter would land inside a value. I prefer to compute the gap from the field just written: start plus width is by definition the column behind it.

That leads to two small private helpers, WriteField and WriteFieldRight. Each takes a start column, a width and the text, passes them to TextField with row 0 and height 1, and then hands start plus width to WriteSeparator. The row and height are the same in every present call, so dropping them from the call sites loses nothing and leaves the table of columns easier to compare with the one in Read.

I keep two helpers instead of one with an alignment argument. The present code uses two forms of TextField: one with HorizontalAlign.Right, and one that gives no alignment and relies on the default. A single helper would have to name that default, and I would be guessing at what the base class does. With two helpers, each field still goes through the same form of TextField it uses today, and the name at the call site says which fields are right-aligned.

Take a record whose first two items are "123" and "2005". Today the first is right-aligned in columns 0 to 6, so the line should begin with four blanks and 123, then the empty column 7, then 2005 in columns 8 to 11. With the default blank, the helpers make just those two TextField calls and the start is the same. With a semicolon chosen, column 7 and column 12 receive it, and the line begins with four blanks followed by 123;2005; and the third field at column 13.

The one-column fields show the benefit better. Items 17 and 18 sit at columns 187 and 189. If the first is "T" and the second is null, the present line should have T at 187 and only blanks after it up to the next value, and nothing tells a splitting program that a field was skipped. With a semicolon at 188 and 190, the line carries T, a semicolon, a blank and another semicolon, so the empty field still counts as a field.

The last field is different. It starts at 289 and is 15 wide, so the column behind it would be 304, which is already past a row of 304 columns. I leave that one as a direct TextField call, with a short comment saying why. This way WriteSeparator needs no bounds check, and the line gets 29 delimiters for 30 fields, which is what a splitter expects. A trailing delimiter would produce a phantom thirty-first value anyway.

Reading back needs no code. Read asks for the same starts and widths that Generate writes, for instance 289 with width 15 for Alpha_30, and never for a gap column. A line written with a semicolon therefore hands Read the same text for each field as a line written without one, and Read does not have to know which character was used. I note this in the comment at the top of the file, since it is the property that makes the option safe.

One limit remains, and I would rather document it than hide it: values are not quoted. If an invoice number contains the chosen character, a splitting program sees an extra piece, although a positional reader is still fine. Quoting would need room inside the fields and would change what Read gets back, so it does not belong here. The property comment tells the person choosing the character to pick one that does not occur in the values. I add no check on the character itself.

Nothing changes for existing code. The form creates this class with itself as the constructor argument, and both constructors stay as they are; it only has to set the property before the line is produced if it wants a delimiter. Item casts still happen at each call, in the same order, so an item that is not a string should fail at the same point. The comments on Generate that speak of TextField arguments and of column 7 staying empty do need rewording, because they would no longer be quite true.

A test should pin down three things. With the property untouched, a line for a full record must equal today's line character for character. With a semicolon and values that contain none, column 7, column 288 and the other gaps must hold it, the line must still be 304 long, and splitting must give 30 pieces. And a line written with the semicolon, read into a form, must fill tableDostawy with the same values as the plain line, including a record where several items are null.

@@ -4,7 +4,8 @@
  * takes text from the same offsets and stores it into the parent form's tableDostawy. The two
  * column tables must stay in step, or text written by one is read into the wrong field by the
  * other. Read reaches the table through parent, so it needs an instance built with the parent
- * constructor.
+ * constructor. The column between two fields can carry FieldSeparator; Read takes only the field
+ * columns, so it does not depend on that character.
  */
 using System.Windows.Forms;
 using KMPRuntime;
@@ -25,6 +26,11 @@
         private Export_ZmianaStrDostawy parent;
 
         /// <summary>
+        /// Character for the columns between the fields; a blank leaves them empty.
+        /// </summary>
+        private char fieldSeparator = ' ';
+
+        /// <summary>
         /// Form Export_ZmianaStrDostawy_Export_ZmianaStrDostawy
         /// </summary>
         public Report_Export_ZmianaStrDostawy_Export_ZmianaStrDostawy()
@@ -43,6 +49,17 @@
         }
 
         /// <summary>
+        /// Character Generate puts into the single column between two fields, for programs that
+        /// split a line by a delimiter. The default blank leaves those columns empty. Values are
+        /// not quoted, so choose a character that does not occur in them.
+        /// </summary>
+        public char FieldSeparator
+        {
+            get { return fieldSeparator; }
+            set { fieldSeparator = value; }
+        }
+
+        /// <summary>
         /// The first number is the line width and the second the line count: one row of 304
         /// columns. This matches the last field, which starts at 289 with width 15, since 289 + 15
         /// = 304.
@@ -53,47 +70,48 @@
         }
 
         /// <summary>
-        /// Each call to TextField gives a start column, a row (always 0), a width, a height of 1,
-        /// and the text. record.Data is cast to an object array, and items 0 to 29 are each cast to
-        /// string, so each item must be a string or null.
+        /// Each call to WriteField or WriteFieldRight gives a start column, a width and the text;
+        /// the row is always 0 and the height 1. record.Data is cast to an object array, and items
+        /// 0 to 29 are each cast to string, so each item must be a string or null.
         /// </summary>
         protected override void Generate(OutputRecord record)
         {
-            // Fields are separated by one blank column: this one covers columns 0 to 6, the next
-            // starts at 8, and column 7 stays empty. Numeric-looking fields are right-aligned; the
-            // others use the default alignment.
-            TextField(0, 0, 7, 1, (string)((object[])record.Data)[0], HorizontalAlign.Right);
-            TextField(8, 0, 4, 1, (string)((object[])record.Data)[1], HorizontalAlign.Right);
-            TextField(13, 0, 6, 1, (string)((object[])record.Data)[2], HorizontalAlign.Right);
-            TextField(20, 0, 10, 1, (string)((object[])record.Data)[3]);
-            TextField(31, 0, 20, 1, (string)((object[])record.Data)[4]);
-            TextField(52, 0, 15, 1, (string)((object[])record.Data)[5]);
-            TextField(68, 0, 20, 1, (string)((object[])record.Data)[6]);
-            TextField(89, 0, 6, 1, (string)((object[])record.Data)[7], HorizontalAlign.Right);
-            TextField(96, 0, 4, 1, (string)((object[])record.Data)[8], HorizontalAlign.Right);
-            TextField(101, 0, 2, 1, (string)((object[])record.Data)[9], HorizontalAlign.Right);
-            TextField(104, 0, 10, 1, (string)((object[])record.Data)[10]);
-            TextField(115, 0, 13, 1, (string)((object[])record.Data)[11], HorizontalAlign.Right);
-            TextField(129, 0, 19, 1, (string)((object[])record.Data)[12], HorizontalAlign.Right);
-            TextField(149, 0, 19, 1, (string)((object[])record.Data)[13], HorizontalAlign.Right);
-            TextField(169, 0, 3, 1, (string)((object[])record.Data)[14], HorizontalAlign.Right);
-            TextField(173, 0, 2, 1, (string)((object[])record.Data)[15], HorizontalAlign.Right);
-            TextField(176, 0, 10, 1, (string)((object[])record.Data)[16]);
+            // Fields are separated by one column: this one covers columns 0 to 6, the next starts
+            // at 8, and column 7 stays empty unless FieldSeparator is set. Numeric-looking fields
+            // are right-aligned; the others use the default alignment.
+            WriteFieldRight(0, 7, (string)((object[])record.Data)[0]);
+            WriteFieldRight(8, 4, (string)((object[])record.Data)[1]);
+            WriteFieldRight(13, 6, (string)((object[])record.Data)[2]);
+            WriteField(20, 10, (string)((object[])record.Data)[3]);
+            WriteField(31, 20, (string)((object[])record.Data)[4]);
+            WriteField(52, 15, (string)((object[])record.Data)[5]);
+            WriteField(68, 20, (string)((object[])record.Data)[6]);
+            WriteFieldRight(89, 6, (string)((object[])record.Data)[7]);
+            WriteFieldRight(96, 4, (string)((object[])record.Data)[8]);
+            WriteFieldRight(101, 2, (string)((object[])record.Data)[9]);
+            WriteField(104, 10, (string)((object[])record.Data)[10]);
+            WriteFieldRight(115, 13, (string)((object[])record.Data)[11]);
+            WriteFieldRight(129, 19, (string)((object[])record.Data)[12]);
+            WriteFieldRight(149, 19, (string)((object[])record.Data)[13]);
+            WriteFieldRight(169, 3, (string)((object[])record.Data)[14]);
+            WriteFieldRight(173, 2, (string)((object[])record.Data)[15]);
+            WriteField(176, 10, (string)((object[])record.Data)[16]);
             // Several fields are one column wide, here at 187 and 189 and later at 251, 253 and
             // 255. Each holds a single character, which Read stores into the matching _String
             // properties.
-            TextField(187, 0, 1, 1, (string)((object[])record.Data)[17]);
-            TextField(189, 0, 1, 1, (string)((object[])record.Data)[18]);
-            TextField(191, 0, 15, 1, (string)((object[])record.Data)[19], HorizontalAlign.Right);
-            TextField(207, 0, 10, 1, (string)((object[])record.Data)[20]);
-            TextField(218, 0, 10, 1, (string)((object[])record.Data)[21]);
-            TextField(229, 0, 10, 1, (string)((object[])record.Data)[22]);
-            TextField(240, 0, 10, 1, (string)((object[])record.Data)[23]);
-            TextField(251, 0, 1, 1, (string)((object[])record.Data)[24]);
-            TextField(253, 0, 1, 1, (string)((object[])record.Data)[25]);
-            TextField(255, 0, 1, 1, (string)((object[])record.Data)[26]);
-            TextField(257, 0, 15, 1, (string)((object[])record.Data)[27]);
-            TextField(273, 0, 15, 1, (string)((object[])record.Data)[28]);
+            WriteField(187, 1, (string)((object[])record.Data)[17]);
+            WriteField(189, 1, (string)((object[])record.Data)[18]);
+            WriteFieldRight(191, 15, (string)((object[])record.Data)[19]);
+            WriteField(207, 10, (string)((object[])record.Data)[20]);
+            WriteField(218, 10, (string)((object[])record.Data)[21]);
+            WriteField(229, 10, (string)((object[])record.Data)[22]);
+            WriteField(240, 10, (string)((object[])record.Data)[23]);
+            WriteField(251, 1, (string)((object[])record.Data)[24]);
+            WriteField(253, 1, (string)((object[])record.Data)[25]);
+            WriteField(255, 1, (string)((object[])record.Data)[26]);
+            WriteField(257, 15, (string)((object[])record.Data)[27]);
+            WriteField(273, 15, (string)((object[])record.Data)[28]);
+            // The last field fills the line to its end, so no separator can follow it.
             TextField(289, 0, 15, 1, (string)((object[])record.Data)[29]);
         }
 
@@ -141,5 +159,34 @@
             // left after it.
             parent.tableDostawy.Alpha_30.Nr_dokumentu = Language.ValStr(TextRead(289, 0, 15, 1), parent.tableDostawy.Alpha_30.FormatNr_dokumentu);
         }
+
+        /// <summary>
+        /// Writes a field with the default alignment, then the separator behind it.
+        /// </summary>
+        private void WriteField(int column, int width, string text)
+        {
+            TextField(column, 0, width, 1, text);
+            WriteSeparator(column + width);
+        }
+
+        /// <summary>
+        /// Writes a right-aligned field, then the separator behind it.
+        /// </summary>
+        private void WriteFieldRight(int column, int width, string text)
+        {
+            TextField(column, 0, width, 1, text, HorizontalAlign.Right);
+            WriteSeparator(column + width);
+        }
+
+        /// <summary>
+        /// Fills one column between two fields; with a blank separator it is left alone.
+        /// </summary>
+        private void WriteSeparator(int column)
+        {
+            if (fieldSeparator != ' ')
+            {
+                TextField(column, 0, 1, 1, fieldSeparator.ToString());
+            }
+        }
     }
 }
